The heart tests check each threshold only from the side that succeeds. Surgery coins are tried at 29 and at a full purse, never at exactly 30. The stitch, joint, tube and shock rules are only checked when the last required step is made. A rule that advanced one step early, or a price check written as "more than 30", would still pass. Each threshold should also be pinned from the other side. One coin, stitch, joint, tube or shock short must not advance, and exactly enough coins must still buy a surgery.

The rule tests in the heart suite share a pattern. Perform the full sequence a rule needs, then read OBJECTS[0] becoming active as the arrival of the next tool. The stitch test runs 1.2 s after the thirteenth stitch and asserts that OBJECTS[0] is active. The joint test steps through fifteen joints and checks the tool 0.2 s later. The tube test waits 0.2 s after the third distinct tube. The shock test fires both paddles and checks the ECG and the dropper 3 s later. Every one of these proves the threshold is reachable. None proves the threshold is where the comments say it is.

Suppose the game brought the next tool after the twelfth stitch or the fourteenth joint. The present assertions would still hold, because by the time they look, the full sequence has been performed. The same goes if the ECG came on after a single shock. What matters in an operation game is that a half-done step does not move the operation on. So the missing edge case is the one just short of each limit.

The menu has the same gap on the coin side. The 29-coin test shows that surgery 0 opens the coin panel and takes nothing. The test above it starts from the default purse and shows that surgery 2 takes 30 and loads HeartMainGame. Between them, nothing checks exactly 30. A guard written as "coins > 30" would refuse a player who has precisely the price, and no test would notice. I want a case with 30 coins. LEVEL_SELECTion(2) should leave the coin panel shut, take the purse to 0, show "0" in coinstxt, write selected_level 2 and load HeartMainGame. I read the coin panel right after the call, before the step that loads the scene, the same way the 29-coin test reads it. I place the new test just before the 29-coin one, so the two boundary cases sit together.

For stitches I prefer a separate test over stretching the existing one. The existing test walks all thirteen stitches in one loop and then waits. Breaking that loop to insert a pause after twelve would muddle a test that reads cleanly. The new test builds the same thirteen stitches under Wound, with every collider but the first disabled. It walks the pin over the first twelve in order. Then it checks that the thirteenth still has its script enabled. After the same 1.2 s the completed case waits, OBJECTS[0] must still be off. For example, with 12 stitches touched, the thirteenth ColliedScript stays enabled and OBJECTS[0].activeSelf stays false at 1.2 s. With 13 touched, as the neighbouring test shows, it becomes true by then.

For joints the existing test already stops after fourteen to check the Joints pref at 14 and the first cut's collider disabled. That is the natural place to also wait 0.2 s and assert OBJECTS[0] is still off, before the pin moves to joints[14]. It is the same interval the fifteenth joint gets, so the comparison is fair. The extra wait does not disturb what follows. The fifteenth joint is still checked for resetting the pref to 0, enabling every cut collider and bringing the tool within 0.2 s. The comment above the loop has to say the fourteen joints bring no tool, or it would describe less than the test checks.

The tubes are similar. After two distinct tubes and a revisit of tube 0, the test asserts " SUCKING" is 2. Right there I add a 0.2 s wait and assert OBJECTS[0] is off. Two tubes, including the revisit, must not be mistaken for three. The comment above the tube loop remains accurate as written, so I add a short comment at the new lines instead of rewriting it.

Shocks need their own test. In the existing one the second paddle follows the first without a pause. Putting a 3 s wait between them would change the timing the two-shock case was written around, and could mask how the game handles a quick second shock. The new test builds the same scene. That means Chest, Pads under it, the two spots tagged Spary00 and Spary01, the dropper hanging under spot 1's BAR, and two paddles each carrying a Shock child with startingpos recorded. Then it moves only paddle 0 onto spot 0. After 3 s the Shock pref should still read 1, spot 1's ECG_Tv should still be off and droper.Droper should still be false. In the two-shock case the same 3 s gives ECG on and the dropper flagged. I do not assert anything about paddle 0 being freed, because the rule for a lone shock's lock is not something the current comments commit to.

The scene setup in that test duplicates the two-shock one. I considered pulling it into a helper shared by both. That would rewrite the existing shock test around a new signature with out parameters, for the sake of two callers. In this file each rule test builds its own scene inline, and I keep to that.

The class-level comment currently says the rule tests read OBJECTS[0] becoming active as the next tool's arrival. Once the new assertions exist, it also matters that OBJECTS[0] staying off is read as no arrival. The comment should say each threshold is now checked one step short as well. I extend it accordingly, leaving the description of the constructors untouched.

Nothing outside this file changes. Every call in the new tests already appears in the file in the same form: HeartScenes.Place, HeartScenes.Tool, Part, Get, PlayerPrefs, Engine.Step and Engine.Run, SceneManager. No import is needed. The test names follow the file's sentence style, and the comments keep its habit of giving concrete values and timings.

If the game already behaves as the comments say, these new checks pass as written. If one of them fails, it points straight at an off-by-one in a rule or in the price check, which is exactly what they are for.

@@ -5,7 +5,8 @@
  * patient also call PopUp. HeartScenes.Game writes the level and patient to prefs before the
  * manager is built. HeartOperationTests does not step in its constructor, so a test can disable
  * AdsManager before the first step. The rule tests read OBJECTS[0] becoming active as the next
- * tool's arrival.
+ * tool's arrival and OBJECTS[0] staying off as no arrival. Each threshold is also checked one
+ * step short, and the surgery price is checked at exactly thirty coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,6 +136,23 @@
     }
 
     [Fact]
+    public void ExactlyThirtyCoinsStillBuyASurgeryAndLeaveNone()
+    {
+        // Thirty coins is enough: surgery 2 keeps the coin panel shut, takes them all (30 to 0),
+        // writes selected_level 2 and loads HeartMainGame.
+        PlayerPrefs.SetInt("coins", 30);
+        selection heart = HeartScenes.Menu();
+        Engine.Step();
+        heart.LEVEL_SELECTion(2);
+        Assert.False(Get<GameObject>(heart, "coinspanel").activeSelf);
+        Engine.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("0", heart.coinstxt.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("selected_level"));
+        Assert.Equal("HeartMainGame", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void WithoutThirtyCoinsTheCoinPanelOpensAndSurgeryFourHasItsOwnOffer()
     {
         // With 29 coins, surgery 0 opens the coin panel and takes nothing. Surgery 3 opens the
@@ -343,6 +361,28 @@
     }
 
     [Fact]
+    public void TwelveStitchesLeaveTheWoundOpenAndBringNoTool()
+    {
+        // The same thirteen stitches, but the pin stops after the twelfth. The last stitch keeps
+        // its script and no tool arrives in the 1.2 s that would follow a closed wound.
+        GameObject wound = Part("Wound");
+        ColliedScript[] stitches = Enumerable.Range(1, 13)
+            .Select(i => HeartScenes.Place("Stitch", "Stitch" + i, new Vector2(-10, 2 * i), wound.transform)).ToArray();
+        foreach (ColliedScript stitch in stitches.Skip(1)) stitch.GetComponent<BoxCollider2D>().enabled = false;
+        DragingScript pin = HeartScenes.Tool("Stitch pin", new Vector2(10, 0));
+        Engine.Step();
+
+        foreach (ColliedScript stitch in stitches.Take(12))
+        {
+            pin.transform.position = stitch.transform.position;
+            Engine.Step();
+        }
+        Assert.True(stitches[12].enabled);
+        Engine.Run(1.2f);
+        Assert.False(game.OBJECTS[0].activeSelf);
+    }
+
+    [Fact]
     public void TheFifteenthJointOpensTheSkinLayersAndBringsTheNextTool()
     {
         // Each skin layer's first child gets a disabled collider and a disabled script, which the
@@ -358,8 +398,9 @@
         DragingScript pin = HeartScenes.Tool("pin", new Vector2(10, 0));
         Engine.Step();
 
-        // Fourteen joints raise the Joints pref to 14 and leave the cuts disabled. The fifteenth
-        // resets it to 0, enables every cut collider and brings the next tool within 0.2 s.
+        // Fourteen joints raise the Joints pref to 14, leave the cuts disabled and bring no tool
+        // even 0.2 s later. The fifteenth resets it to 0, enables every cut collider and brings
+        // the next tool within 0.2 s.
         foreach (ColliedScript joint in joints.Take(14))
         {
             pin.transform.position = joint.transform.position;
@@ -367,6 +408,8 @@
         }
         Assert.Equal(14, PlayerPrefs.GetInt("Joints"));
         Assert.False(game.Skin_layer[0].transform.GetChild(0).GetComponent<BoxCollider2D>().enabled);
+        Engine.Run(0.2f);
+        Assert.False(game.OBJECTS[0].activeSelf);
         pin.transform.position = joints[14].transform.position;
         Engine.Step();
 
@@ -398,6 +441,9 @@
         tube.transform.position = new Vector2(10, 0);
         Engine.Step();
         Assert.Equal(2, PlayerPrefs.GetInt(" SUCKING"));
+        // Two distinct tubes bring no tool, even 0.2 s later.
+        Engine.Run(0.2f);
+        Assert.False(game.OBJECTS[0].activeSelf);
         tube.transform.position = tubes[2].transform.position;
         Engine.Step();
         tube.transform.position = new Vector2(10, 0);
@@ -452,4 +498,37 @@
         Assert.False(paddles[0].NOTmoVE);
         Assert.Equal(new Vector2(10, 0), (Vector2)paddles[0].transform.position);
     }
+
+    [Fact]
+    public void OneShockAloneLeavesTheHeartStopped()
+    {
+        // The same chest, pads, dropper and paddles as above, but only paddle 0 reaches its spot.
+        // 3 s later the Shock pref is still 1, the ECG is off and the dropper is not flagged.
+        GameObject chest = Part("Chest", 3);
+        GameObject pads = Part("Pads");
+        pads.transform.SetParent(chest.transform);
+        ColliedScript[] spots = { HeartScenes.Place("Spary00", "Spot0", new Vector2(-10, 0), pads.transform), HeartScenes.Place("Spary01", "Spot1", new Vector2(-10, 4), pads.transform) };
+        Part("Spot lines").transform.SetParent(pads.transform);
+        DragingScript droper = HeartScenes.Tool("Droper", new Vector2(20, 20), typeof(CircleCollider2D));
+        spots[1].BAR = Part("Dropers");
+        droper.transform.SetParent(spots[1].BAR.transform);
+        DragingScript[] paddles = { HeartScenes.Tool("Paddle", new Vector2(10, 0)), HeartScenes.Tool("Paddle", new Vector2(10, 4)) };
+        foreach (DragingScript paddle in paddles)
+        {
+            GameObject shock = Part("Shock", 0, typeof(BoxCollider2D));
+            shock.tag = "Shock";
+            shock.transform.SetParent(paddle.transform);
+            shock.transform.position = paddle.transform.position;
+            paddle.startingpos = paddle.transform.position;
+        }
+        spots[1].ECG_Tv.SetActive(false);
+        Engine.Step();
+
+        paddles[0].transform.position = spots[0].transform.position;
+        Engine.Step();
+        Engine.Run(3f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Shock"));
+        Assert.False(spots[1].ECG_Tv.activeSelf);
+        Assert.False(droper.Droper);
+    }
 }
